The start lights always run on the same fixed clock: one lamp every second, lights out at exactly six seconds, and the component switches itself off at 6.3 seconds. In single player this means a player can learn the rhythm and launch exactly on the beat, and a scene has no way to slow the sequence down or speed it up. The lamp interval should be adjustable, and it should be possible to hold all five lamps for a random extra moment before they go out, as at a real grid start. The default values must keep today's timing exactly. In multiplayer the hold should stay fixed so that clients do not each draw a different one.

Once Global.semaforoEnabled is set, Update records Time.time in tempoIniziale on the first enabled frame and works out tempo as the seconds since then. A chain of else-if branches lights lamp x when tempo passes x+1 and is still below 6. Each lamp fires only once, because cambiaSemaforo deactivates semaforo[x] and every lamp branch checks activeSelf. Between 6 and 6.3 spegniTutti turns the lamps out and sets Global.semaforoVerde. After 6.3 the object deactivates itself. Every one of these thresholds is a literal, so the length of the sequence is fixed, and the moment of lights out always falls exactly one second after the fifth lamp.

That fixed gap is the weakness. Nothing is left for the player to react to, only a count to follow. There is also no way to tune the sequence per scene. Scena.cs builds the component with AddComponent<Semaforo>(), so public fields with initializers are the natural way for it, or for the inspector, to set values.

I add three public fields. intervalloLuci holds the seconds between lamps and defaults to 1f. attesaMinima and attesaMassima bound the extra hold and both default to 0f. A private attesaSpegnimento holds the hold drawn for the current countdown. It is private because it is drawn per run and nothing outside should set it. A small public virtual method, tempoVerde(), returns intervalloLuci * 6 + attesaSpegnimento. That is the moment of lights out measured from tempoIniziale. It is virtual like the other methods of this class, so a subclass can still change the rule.

The chain of branches stays in its present form. I did think about folding the five lamp branches into a loop over x. The else-if shape does matter, though: it guarantees that at most one lamp, or the lights-out step, happens per frame, and a loop would need a break flag to keep that. Keeping the chain and only swapping the literals keeps that guarantee plain to see. Lamp x now needs tempo > intervalloLuci * (x + 1) and tempo < verde, where verde is read once per frame from tempoVerde(). Lights out needs tempo > verde and tempo < verde + 0.3f. Deactivation needs tempo > verde + 0.3f. The 0.3 tail stays a literal, because it is only the short gap that lets the second beep play. With the defaults, intervalloLuci * 6 + 0 is exactly 6f, and 6f + 0.3f rounds to the same float as 6.3f, so every comparison matches today's.

The hold is drawn where tempoIniziale is first set, so each countdown draws once and the value stays put for the whole sequence. Redrawing every frame would make the threshold jitter. I call Random.Range only when the game is not in multiplayer and attesaMassima is greater than attesaMinima. Otherwise attesaSpegnimento simply takes attesaMinima. This has two effects. With the defaults the shared UnityEngine.Random state is not advanced at all, so any other code that relies on that sequence sees no change. And in multiplayer every client uses the same fixed hold instead of each rolling its own. With UnityEngine and UnityEngine.UI imported but not System, Random resolves to UnityEngine.Random, and nothing clashes with System.

Start already resets tempoIniziale to -1. I have it also reset attesaSpegnimento and clean up bad settings. An interval of zero or less would put every lamp threshold at or below zero and could make verde zero, so it falls back to 1f. A negative minimum is clamped to 0. A maximum below the minimum is raised to the minimum, so Random.Range never gets inverted bounds. Because AddComponent runs Start on the next frame, values that Scena.cs assigns right after creating the component are still checked.

The single-player bypass at the top of Update stays untouched. With one car, or with Global.bypassaSemaforo set, the light still goes green at once, and Global.orarioSemaforoVerde still gets Time.realtimeSinceStartup. spegniTutti and cambiaSemaforo do not change either, so Program.cs, which finds the component with FindObjectsOfType, gets the same object with the same methods. It just has a few new fields.

Here is an example with the defaults. At tempo 5.5 lamps 0 to 3 are already off, so lamp 4 fires through tempo > 5 and tempo < 6. At 6.1 spegniTutti runs, and at 6.35 the object deactivates. That is the same before and after the change. Now take intervalloLuci 0.8, attesaMinima 0.5 and attesaMassima 2 in single player, and say the draw gives 1.2. Then verde is 0.8 * 6 + 1.2 = 6.0. The lamps light after 0.8, 1.6, 2.4, 3.2 and 4.0, and lights out falls between 6.0 and 6.3. With a draw of 2.0, verde is 6.8. At tempo 6.5 every lamp is lit and no branch matches, so the player waits. At 6.85 the lights go out.

There are edge cases. A very long hold just keeps all five lamps lit, because once semaforo[4] is inactive no lamp branch matches, and the lights-out branch waits for verde. A frame hitch that jumps straight past verde + 0.3f skips spegniTutti, exactly as a jump past 6.3 does today. That existing behaviour is not part of this task. The comments need updating. The class header speaks of one lamp per second and of six and 6.3 seconds, and the lamp-order comment quotes tempo 2.5. Both now have to say that those figures are for the default interval.

A test should check that with default fields the lamps fire at the same moments as before and the object goes green between 6 and 6.3. It should check that an unequal range in single player gives a verde within [intervalloLuci * 6 + attesaMinima, intervalloLuci * 6 + attesaMassima]. It should check that multiplayer uses attesaMinima exactly. And it should check that a non-positive interval set before Start falls back to one second.

@@ -1,8 +1,11 @@
 /*
  * Runs a five-light start countdown. Once Global.semaforoEnabled is set, it times from the first
- * enabled frame and lights one lamp per second with a beep. At six seconds it turns all lamps off,
- * sets Global.semaforoVerde and records when that happened, then deactivates itself after 6.3
- * seconds. In single player with one car, or with the bypass flag, it goes green at once.
+ * enabled frame and lights one lamp every intervalloLuci seconds (one second by default) with a
+ * beep. One interval after the fifth lamp, plus an optional hold drawn between attesaMinima and
+ * attesaMassima (fixed at attesaMinima in multiplayer), it turns all lamps off, sets
+ * Global.semaforoVerde and records when that happened, then deactivates itself 0.3 seconds later.
+ * With the defaults that is six and 6.3 seconds. In single player with one car, or with the
+ * bypass flag, it goes green at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +18,29 @@
     public GameObject[] semaforoPista;
     public GameObject[] semaforoAccPista;
     public float tempo;
+    // Seconds between one lamp and the next; lights out comes one interval after the fifth lamp.
+    public float intervalloLuci = 1f;
+    // Extra seconds the five lit lamps are held before going out, drawn once per countdown
+    // between these bounds. Both at 0 keeps the fixed timing.
+    public float attesaMinima = 0f;
+    public float attesaMassima = 0f;
+    private float attesaSpegnimento;
 
     public virtual void Start() {
         // -1 means the countdown has not started; Update swaps it for Time.time on the first
         // enabled frame.
         tempoIniziale = -1;
+        attesaSpegnimento = 0;
+        // Keep the countdown usable if the fields hold values it cannot run with.
+        if (intervalloLuci <= 0) {
+            intervalloLuci = 1f;
+        }
+        if (attesaMinima < 0) {
+            attesaMinima = 0f;
+        }
+        if (attesaMassima < attesaMinima) {
+            attesaMassima = attesaMinima;
+        }
     }
     public virtual void Update() {
         if (!Global.multiplayerEnabled) {
@@ -34,34 +55,50 @@
         if (Global.semaforoEnabled) {
             if (tempoIniziale == -1) {
                 tempoIniziale = Time.time;
+                // Drawn once per countdown; multiplayer and an empty range stay deterministic.
+                if (!Global.multiplayerEnabled && attesaMassima > attesaMinima) {
+                    attesaSpegnimento = Random.Range(attesaMinima, attesaMassima);
+                }
+                else {
+                    attesaSpegnimento = attesaMinima;
+                }
             }
             tempo = Time.time - tempoIniziale;
-            // Each lamp fires once because cambiaSemaforo deactivates semaforo[x]; at tempo 2.5
-            // lamp 0 is already off, so lamp 1 fires.
-            if ((tempo > 1) && (tempo < 6) && (semaforo[0].activeSelf)) {
+            float verde = tempoVerde();
+            // Each lamp fires once because cambiaSemaforo deactivates semaforo[x]; with the default
+            // one-second interval, at tempo 2.5 lamp 0 is already off, so lamp 1 fires.
+            if ((tempo > intervalloLuci) && (tempo < verde) && (semaforo[0].activeSelf)) {
                 cambiaSemaforo(0);
             }
-            else if ((tempo > 2) && (tempo < 6) && (semaforo[1].activeSelf)) {
+            else if ((tempo > intervalloLuci * 2) && (tempo < verde) && (semaforo[1].activeSelf)) {
                 cambiaSemaforo(1);
             }
-            else if ((tempo > 3) && (tempo < 6) && (semaforo[2].activeSelf)) {
+            else if ((tempo > intervalloLuci * 3) && (tempo < verde) && (semaforo[2].activeSelf)) {
                 cambiaSemaforo(2);
             }
-            else if ((tempo > 4) && (tempo < 6) && (semaforo[3].activeSelf)) {
+            else if ((tempo > intervalloLuci * 4) && (tempo < verde) && (semaforo[3].activeSelf)) {
                 cambiaSemaforo(3);
             }
-            else if ((tempo > 5) && (tempo < 6) && (semaforo[4].activeSelf)) {
+            else if ((tempo > intervalloLuci * 5) && (tempo < verde) && (semaforo[4].activeSelf)) {
                 cambiaSemaforo(4);
             }
-            else if (tempo > 6 && tempo < 6.3f && !Global.semaforoVerde) {
+            else if (tempo > verde && tempo < verde + 0.3f && !Global.semaforoVerde) {
                 spegniTutti();
             }
-            else if (tempo > 6.3f) {
+            else if (tempo > verde + 0.3f) {
                 this.gameObject.SetActive(false);
             }
         }
     }
     
+    /// <summary>
+    /// Seconds after the first enabled frame at which the lamps go out: one interval after the
+    /// fifth lamp plus the hold drawn for this countdown.
+    /// </summary>
+    public virtual float tempoVerde() {
+        return intervalloLuci * 6 + attesaSpegnimento;
+    }
+
     /// <summary>
     /// The track arrays are optional and null ones are skipped, but any that are set need an entry
     /// at x.
